The closing part of the Sharp counter discovery repeats one rule over and over. When a bucket's Total is zero, it becomes Mono plus Color, and then the bucket is handed to Statistic.AddCounter. Some buckets copy this as an if block. Others (other, large, postcard) write the sum unconditionally. The document-filing bucket gets its total in one spot and is added several lines later. That spread makes the rule easy to get wrong the next time a bucket is added. The rule should live in one place. The counters reported, their values and the order they are added must stay exactly as they are today.

Once the label loop in GetSharpCounters ends, the method settles totals and reports buckets. For printCounter, copyCounter, scanStorageCounter, TotalDocFilingCounter and scanMailCounter it repeats the same four lines: if Total equals 0, set Total to Mono plus Color. A Statistic.AddCounter(cj, ...) call follows each one. Five copies of the same test-and-sum differ only in the variable name. That is the kind of duplication where one copy eventually ends up summing the wrong pair of fields.

Three more buckets follow a slightly different pattern. otherCounter gets Total = Color + Mono unconditionally. largeCounter and postCardCounter get Total = Mono + Color unconditionally. The comments next to them present this as a different behaviour ("recomputed unconditionally"). But the switch never writes to the Total of any of these three. The "other count" labels feed only Mono and Color. The "(a3 or above)" labels feed only largeCounter.Mono and largeCounter.Color. The postcard labels feed only postCardCounter.Mono and postCardCounter.Color. So when the loop ends, Total is still whatever the Counter constructor left it at. The existing example for the print bucket already assumes that value is 0 after the loop when no total row was read. Under that assumption, "fill Total when it is 0" and "always overwrite Total" give the same number for these three buckets. So they can share the one rule too.

The docs filing bucket has a small wrinkle. Its total is settled before faxSentCounter, faxReceivedCounter and TotalDocFeederCounter are added, but the bucket itself is added after them. None of those three AddCounter calls touches TotalDocFilingCounter. So settling the total immediately before adding it gives the same value. The order of the AddCounter calls can stay exactly as it is: print, copy, duplex, the per-colour totals, other, scan to storage, fax sent, fax received, feeder, filing, scan to mail, large, postcard.

I want one private instance method, AddCounterWithTotal, that takes a Counter. It fills Total from Mono plus Color when Total is 0 and then calls Statistic.AddCounter(cj, counter). It has to be an instance method because it uses the inherited cj field, just as the rest of the file does. Each settled bucket then becomes a single call. Duplex, the four per-colour total buckets and the fax and feeder buckets keep calling Statistic.AddCounter directly. The existing comment says those are added exactly as read, and that stays true.

I also considered the obvious alternative: a helper that only computes the total and returns it, so call sites would read printCounter.Total = ResolveTotal(printCounter). It keeps the AddCounter calls separate, but it still leaves two lines per bucket and an assignment that mostly writes back the same value. Folding both steps together matches how the code is actually used, because every settled bucket is added right after its total is fixed. The mutation relies on Counter being a reference type. That is almost certainly the case, since instances are created with new and passed to Statistic.AddCounter to be recorded, but I still have to check its declaration. If it were a struct, the helper would change only a copy.

The other obvious duplication is the switch itself, where every case repeats Convert.ToInt32(SnmpHelper.GetResponse(...)) with the same prefix. I am deliberately leaving it alone here. Hoisting the read above the switch would issue an SNMP Get for every unrecognised label, where today those labels are skipped without a read. It would also let Convert.ToInt32 throw on rows that are currently ignored. Doing it safely means touching every case, which is a separate piece of work.

Two worked examples. Say the device reports no "prints" row, 1200 for "black & white print count" and 300 for "full color print count". Today printCounter.Total is 0 after the loop and becomes 1500. With the helper, the same zero check sees 0, writes 1500 and reports the bucket. If a "prints" row reads 2000 alongside those, both versions keep 2000. For the other bucket, "black & white other count" at 40 and "full color other count" at 10 give Total 50 today through Color + Mono. The helper sees Total 0 and also writes 50.

Comments need care. The print example moves above the first helper call so it still explains what happens. The "recomputed unconditionally" note on otherCounter becomes false. I replace it with one that says no label feeds the Total of the other, large or postcard buckets, so the rule always yields the sum for them. The note saying the filing total "is settled just above" the fax lines also stops being true. It now only needs to say that fax and feeder are added ahead of filing. The note on large and postcard stays accurate and can remain. The class-level summary ("fills in missing totals and hands every bucket to Statistic.AddCounter") still describes the result.

Nothing a caller sees changes. LoadCountersList keeps its signature. MXM905 constructs the engine and calls LoadCountersList, and SharpStatistics creates the engine for models such as the MX-C357F. Both get the same counters, in the same order, with the same values. Exceptions still come from the same places, since the helper adds no new failure path.

A test should fake the label walk and value reads and pin down three things. It should check the sequence of CounterType values passed to AddCounter. It should check that a print bucket with only Mono and Color gets their sum while a reported nonzero Total is kept. It should check that the other, large and postcard buckets always report Mono plus Color. That last case guards the assumption that a freshly constructed Counter starts with Total at 0.

@@ -268,20 +268,12 @@
 
             // Caso a sharp possua apenas o contador mono e color, virá zerado o contador TOTAL, 
             // portanto para os relatórios funcionarem corretamente, devemos somar os contadores MONO e COLOR
-            if (printCounter.Total == 0)
-            {
-                // Example: with no "prints" row but 1200 black & white and 300 colour prints,
-                // Total is 0 after the loop and becomes 1500; a nonzero reported Total is kept
-                // even if it differs from Mono plus Color.
-                printCounter.Total = printCounter.Mono + printCounter.Color;
-            }
-            Statistic.AddCounter(cj, printCounter);
-
-            if (copyCounter.Total == 0)
-            {
-                copyCounter.Total = copyCounter.Mono + copyCounter.Color;
-            }
-            Statistic.AddCounter(cj, copyCounter);
+            // Example: with no "prints" row but 1200 black & white and 300 colour prints,
+            // Total is 0 after the loop and becomes 1500; a nonzero reported Total is kept
+            // even if it differs from Mono plus Color.
+            AddCounterWithTotal(printCounter);
+
+            AddCounterWithTotal(copyCounter);
 
             // Duplex, fax, document feeder and the per-colour total buckets are added exactly as
             // read, with no total derivation.
@@ -295,44 +287,42 @@
 
             Statistic.AddCounter(cj, totalMonoCounter);
 
-            // Recomputed unconditionally, unlike the buckets above that keep a reported nonzero
-            // Total.
-            otherCounter.Total = otherCounter.Color + otherCounter.Mono;
-            Statistic.AddCounter(cj, otherCounter);
-
-            if (scanStorageCounter.Total == 0)
-            {
-                scanStorageCounter.Total = scanStorageCounter.Mono + scanStorageCounter.Color;
-            }
-            Statistic.AddCounter(cj, scanStorageCounter);
-
-            if (TotalDocFilingCounter.Total == 0)
-            {
-                TotalDocFilingCounter.Total = TotalDocFilingCounter.Mono + TotalDocFilingCounter.Color;
-            }
-            // The fax counters are added here, ahead of the filing counter, even though the filing
-            // total is settled just above.
+            // No label feeds the Total of the other, large or postcard buckets, so for them the
+            // missing-total rule always yields Mono plus Color.
+            AddCounterWithTotal(otherCounter);
+
+            AddCounterWithTotal(scanStorageCounter);
+
+            // The fax and document feeder counters are added ahead of the filing counter.
             Statistic.AddCounter(cj, faxSentCounter);
             Statistic.AddCounter(cj, faxReceivedCounter);
 
             Statistic.AddCounter(cj, TotalDocFeederCounter);
 
-            Statistic.AddCounter(cj, TotalDocFilingCounter);
-
-            if (scanMailCounter.Total == 0)
-            {
-                scanMailCounter.Total = scanMailCounter.Mono + scanMailCounter.Color;
-            }
-            Statistic.AddCounter(cj, scanMailCounter);
+            AddCounterWithTotal(TotalDocFilingCounter);
+
+            AddCounterWithTotal(scanMailCounter);
 
             // Neither the large nor the postcard bucket has a total label mapped, so Total is
             // always Mono plus Color.
-            largeCounter.Total = largeCounter.Mono + largeCounter.Color;
-            Statistic.AddCounter(cj, largeCounter);
-
-            postCardCounter.Total = postCardCounter.Mono + postCardCounter.Color;
-            Statistic.AddCounter(cj, postCardCounter);
-
+            AddCounterWithTotal(largeCounter);
+
+            AddCounterWithTotal(postCardCounter);
+
+        }
+
+        /// <summary>
+        /// Caso a sharp possua apenas o contador mono e color, virá zerado o contador TOTAL:
+        /// a zero Total becomes Mono plus Color before the counter is handed to
+        /// Statistic.AddCounter, while a nonzero reported Total is kept as it is.
+        /// </summary>
+        private void AddCounterWithTotal(Counter counter)
+        {
+            if (counter.Total == 0)
+            {
+                counter.Total = counter.Mono + counter.Color;
+            }
+            Statistic.AddCounter(cj, counter);
         }
 
         /// <summary>
